Custom block pages and site settings are found only when the domain is spelled exactly as it was registered, apart from letter case. A trailing dot, stray surrounding spaces, or the Unicode form of an internationalized name against its xn-- form all miss the entry, and visitors silently get the default page. Registering, removing and looking up should treat these spellings as one domain. A name that is null, blank or a lone dot should simply match nothing, and never be stored or throw. The domain text rendered in pages must stay as passed in, and ports stay significant.

The templates live in a concurrent dictionary whose only tolerance is StringComparer.OrdinalIgnoreCase. SetCustomPages writes under the raw domain string, and every reader passes its own raw string to TryGetValue. So the key is whatever somebody typed, and a lookup succeeds only when the other side typed the same characters, give or take case. A miss is quiet: GetBlockPage returns null, which its comment says means the default page, and GetCustomSettings returns three empty strings.

The two sides do not get their names from the same place. Registration is driven by the configuration mapper and the dashboard API, while the WAF engine asks for the settings and the rate limit page while it handles a request. The first is probably typed by a person and the second probably comes from the request's host name, so differences in spelling between them are to be expected.

Three differences are pure spelling. A trailing dot is the fully qualified way to write the same name. Leading or trailing spaces are a form-field accident. An internationalized name has a Unicode form and an ASCII form beginning with xn--, and which of the two arrives depends on who wrote it and which layers it passed through. None of these can sensibly mean a different site with a different block page.

Take a registration for "bücher.example". Under the present lines the key is "bücher.example", so GetRateLimitPage for "xn--bcher-kva.example" finds nothing and returns null even though a rate limit template exists. With the new lines the registration is stored as "xn--bcher-kva.example", the lookup is already in that form, and the custom template is found. The reverse direction works as well, because both sides pass through NormalizeDomain. Likewise, a page registered for "example.com" and looked up as "example.com." misses today; afterwards both become "example.com".

I want one canonical key rather than a series of fallback lookups. Trying the raw name, then the name without its dot, then the converted name would have to be repeated in four readers and in the removal, and it would leave room for two entries for one domain with the winner decided by lookup order. A custom equality comparer on the dictionary is the other candidate, but it would need a hash code that agrees with every equivalence, which means computing the canonical form anyway, only less visibly. A small private function called at each entry point is easier to read and to check.

The direction of conversion matters too. I go to ASCII because that form contains only characters the ordinal comparer handles plainly, and names that are already ASCII can be returned without touching IdnMapping at all. I lower-case the name before converting it. Today "BÜCHER.example" and "bücher.example" match through the comparer, and once the letters are encoded the comparer can no longer see them, so I do not want that match to depend on whether the mapping folds case itself under every globalization setting.

IdnMapping.GetAscii throws ArgumentException for names it cannot encode, for example one with an empty label in the middle. A display helper on the blocking path should not turn that into an exception, and today such a name is stored and found literally. I catch that exception and keep the trimmed name as the key, so an odd non-ASCII string still finds what was registered under the same string. Only one trailing dot is dropped; "example.com.." is malformed, and I see no reason to guess that it means "example.com".

Unusable names need a defined result. SetCustomPages already ignores null and empty strings, but it accepts three spaces or "." as a key. Both now reduce to an empty key and are ignored in the same way. The readers and RemoveCustomPages have no such check at present, so a null domain reaches the dictionary and raises ArgumentNullException. With an empty key they look up something that is never stored, so the result is false, empty strings, null, or a removal that does nothing. That difference is visible to a caller, and I think it is the right one: no domain means no custom page.

I leave ports alone on purpose. "example.com:8443" and "example.com:9443" can be registered today as two entries with different templates, and stripping the port would make one overwrite the other. That is a decision about what a domain means here, not a matter of spelling, so a name with a port keeps it as part of the key.

Merging spellings has a consequence that should be written down. If someone registers both "example.com" and "example.com.", there are two entries today; afterwards the later call replaces the earlier one, and removing either spelling removes the single entry. The comment on the dictionary currently promises replacement for the same domain, and I extend it to say that this holds across spellings. Nothing is converted in storage, since the dictionary is filled in memory through SetCustomPages.

The canonical form must stay a key and not leak into what people see. A template may show the domain, and a visitor who came through the Unicode name should not suddenly read the xn-- form. So GetBlockPage and GetRateLimitPage normalize only the argument to TryGetValue and leave their domain parameter untouched for rendering. All public signatures stay as they are, so the existing callers need no change.

Tests should pin down a registration and lookup in each direction between "bücher.example" and "xn--bcher-kva.example", an upper-case Unicode spelling, the trailing dot, and surrounding spaces, through both page getters as well as the settings. They should also check that removal by one spelling clears an entry made with another, that null, blank and "." neither throw nor store anything, that two ports remain two entries, and that a rendered domain equals the string passed in. Since the dictionary is static, each test should use its own domain name or remove its entry afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using SNIAndYarp.Helpers;
 
@@ -11,21 +12,62 @@
 public static class CustomBlockPages
 {
     /// <summary>
-    /// Block-page templates keyed by domain, with case ignored. A later SetCustomPages call
-    /// replaces the earlier entry.
+    /// Block-page templates keyed by the canonical form of the domain (see NormalizeDomain), with
+    /// case ignored. A later SetCustomPages call replaces the earlier entry, also when the two
+    /// calls spell the same domain differently.
     /// </summary>
     private static readonly ConcurrentDictionary<string, DomainBlockPages> _domainPages = new(
         StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Domain'in sözlük anahtarı olarak kullanılan tek biçimini üretir.
+    /// Kayıt, silme ve arama işlemlerinin hepsi bu biçimi kullanır.
+    /// </summary>
+    private static string NormalizeDomain(string? domain)
+    {
+        // No usable name gives an empty key. SetCustomPages never stores one, so a lookup with it
+        // finds nothing.
+        if (string.IsNullOrWhiteSpace(domain))
+            return string.Empty;
+
+        string name = domain.Trim();
+
+        // "example.com." is the fully qualified spelling of "example.com". Only one dot is
+        // dropped, because a name with more of them is malformed.
+        if (name.EndsWith('.'))
+            name = name[..^1];
+
+        // A port, if there is one, stays part of the key.
+        if (name.All(char.IsAscii))
+            return name;
+
+        try
+        {
+            // The Unicode and xn-- spellings share the ASCII form. Lower-casing comes first,
+            // because the dictionary cannot ignore the case of letters once they are encoded.
+            return new IdnMapping().GetAscii(name.ToLowerInvariant());
+        }
+        catch (ArgumentException)
+        {
+            // Not a valid internationalized name, so it can only match the same spelling.
+            return name;
+        }
+    }
+
+    /// <summary>
     /// Domain için özel block page HTML'i kaydeder.
     /// </summary>
     public static void SetCustomPages(string domain, DomainBlockPages pages)
     {
-        if (string.IsNullOrEmpty(domain) || pages == null)
+        if (pages == null)
             return;
 
-        _domainPages[domain] = pages;
+        // White space or a lone dot names no domain and is ignored, just like an empty string.
+        string key = NormalizeDomain(domain);
+        if (key.Length == 0)
+            return;
+
+        _domainPages[key] = pages;
     }
 
     /// <summary>
@@ -33,7 +75,8 @@
     /// </summary>
     public static void RemoveCustomPages(string domain)
     {
-        _domainPages.TryRemove(domain, out _);
+        // Any spelling of the domain removes the entry, not only the one used to register it.
+        _domainPages.TryRemove(NormalizeDomain(domain), out _);
     }
 
     /// <summary>
@@ -42,7 +85,7 @@
     public static bool HasCustomBlockPage(string domain)
     {
         // An entry with an empty block template counts as having no custom page.
-        return _domainPages.TryGetValue(domain, out DomainBlockPages? pages)
+        return _domainPages.TryGetValue(NormalizeDomain(domain), out DomainBlockPages? pages)
             && !string.IsNullOrEmpty(pages.BlockPageHtml);
     }
 
@@ -52,7 +95,7 @@
     public static (string logoUrl, string siteName, string contactEmail) GetCustomSettings(string domain)
     {
         // An unknown domain gives three empty strings, never null.
-        if (!_domainPages.TryGetValue(domain, out DomainBlockPages? pages))
+        if (!_domainPages.TryGetValue(NormalizeDomain(domain), out DomainBlockPages? pages))
             return (string.Empty, string.Empty, string.Empty);
 
         return (
@@ -67,7 +110,8 @@
     /// </summary>
     public static string? GetBlockPage(string domain, WafResult result, string clientIp)
     {
-        if (!_domainPages.TryGetValue(domain, out DomainBlockPages? pages)
+        // Only the lookup uses the canonical key. {{DOMAIN}} still shows the name as passed in.
+        if (!_domainPages.TryGetValue(NormalizeDomain(domain), out DomainBlockPages? pages)
             || string.IsNullOrEmpty(pages.BlockPageHtml))
         {
             // Null tells the caller to use its default page.
@@ -82,7 +126,8 @@
     /// </summary>
     public static string? GetRateLimitPage(string domain, WafResult result, string clientIp)
     {
-        if (!_domainPages.TryGetValue(domain, out DomainBlockPages? pages)
+        // As in GetBlockPage, the canonical key is not used for {{DOMAIN}}.
+        if (!_domainPages.TryGetValue(NormalizeDomain(domain), out DomainBlockPages? pages)
             || string.IsNullOrEmpty(pages.RateLimitPageHtml))
         {
             return null;
